On the defeat screen the player has to sit through the whole sequence before anything can be done: the title plays to its end, then the enhancement list, and only then do the return and refight buttons appear. After several lost battles in a row this wait is tiresome. A tap while the title or the list is playing should bring up everything still to come straight away, with nothing started twice. A tap begun before the sequence starts should not count. Players who never tap should see the same order as today.

The defeat screen is a strict chain today. ShowTitle activates the title and hands ShowEnhanceWays to its Play as the end callback; ShowEnhanceWays activates the list and hands ShowBackBtn to its own Play; ShowBackBtn plays the back button and calls ShowRefightBtn. InitUI hides all four objects at the start, so the two buttons cannot be used until both earlier animations have reported their end. The player has no say in this, because what Update does here is replay the sequence when the test flag is set.

The obvious idea is to call the remaining Show methods directly on a tap, but the present callbacks make that unsafe. Suppose a tap during the title called ShowEnhanceWays and ShowBackBtn at once. The title would still end later and call ShowEnhanceWays again, restarting a list that is already up, and the list's end would call ShowBackBtn again. The chain has no notion of how far it has got, so it cannot tell a timely callback from a late one. That missing state is the real thing to add; the tap itself is small.

I therefore want a step value with Title, EnhanceWays and Buttons, plus None for a screen that has been reset. Each Show method that starts a part sets the step before it calls Play. That order matters: if an animation ever invoked its callback from inside Play, the step would already be right and the chain would still move on. The end callbacks go through one method that compares the part that ended with the current step and does nothing when they differ.

The step alone does not cover a restart. If SetInfo runs again while the first title is still playing, for instance through the test flag, a late callback from the first title would find the step at Title again and cut the second title short. Whether deactivating the object already stops such a callback depends on the animation class, which I would have to check, so I prefer not to lean on it. A run number that goes up each time the title starts, captured by the callback, settles the matter: a callback from an older run never matches.

I considered jumping each animation to its final frame instead. That would need an operation on the animation classes to finish early, and the calls made here are only Play and SetActive on the game object. Hiding the title halfway would lose content, and speeding up time would touch far more than this panel. Starting the remaining parts together needs nothing new from those classes: the title finishes in its own time while the list and the buttons begin theirs. The buttons still play their own entrance, so they are probably usable a moment after the tap, not in the same frame.

For the tap I use Unity's mouse button 0, which by default also reports the first touch on a device. I act on the release, not on the press. If the buttons came up on the press, the UI could probably treat that same press as landing on a button that has just appeared under the finger, and the player would leave the screen by accident. On release there is no press left for the new button to claim.

Acting on release alone has a gap of its own: a finger held down from the end of the battle and lifted after the title starts would skip the sequence unintentionally. So the press has to be seen while the chain is running, and InitUI clears that mark for every new showing. The press and the release are tested with two separate conditions, because a very quick tap can report both in one frame. Once the step is Buttons, taps are not looked at any more, so ordinary clicks on the two buttons are left alone.

Take a tap during the title. Under the present lines nothing happens, and the buttons wait for both ends. Under the new lines the step goes from Title to EnhanceWays to Buttons within that one call, the list and both buttons start, and when the title ends later its callback carries Title against a step of Buttons and is dropped. The list's callback carries EnhanceWays and is dropped the same way. Without a tap, the title's end finds the step at Title and starts the list, and the list's end starts the buttons, in the order used now.

The panel is driven from outside through SetInfo(msg), whose signature stays as it is. The Show methods also remain public with the same names and each still starts its own part, so anything wired to them keeps working. The list is still played with 4 items. The class comment describes the chain, so it has to mention the tap as well.

A test should pin down three things with animations whose end can be triggered by hand: a tap during the title starts the list and each button exactly once, even after both late callbacks arrive; a run without taps keeps the order of title, list, buttons; and a second SetInfo during the title ignores the first title's end. A release with no press seen during the chain should start nothing.

@@ -2,7 +2,8 @@
  * Runs the defeat screen: SetInfo asks each suggestion control to refresh its open state, hides
  * the title, the enhancement list and both buttons, then starts a chain in which each animation's
  * end callback starts the next. The title plays first, then the enhancement list with four items,
- * then both buttons together. The button handlers close this panel or load another scene.
+ * then both buttons together. A tap while the title or the list plays starts all that is still
+ * to come at once. The button handlers close this panel or load another scene.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public FbEnhanceSuggestCtrl[] suggestions;
     public bool test = false;
 
+    private enum ShowStep { None, Title, EnhanceWays, Buttons }
+
+    private ShowStep step = ShowStep.None;
+    // Goes up with every title start, so that end callbacks of an earlier run are ignored.
+    private int showRun = 0;
+    private bool tapStarted = false;
+
     void Update()
     {
         if (test)
@@ -24,6 +32,19 @@
             SetInfo(null);
             test = false;
         }
+        CheckTap();
+    }
+
+    // Acts on the release, so that the press cannot land on a button that has just appeared. The
+    // press must also fall within the chain; one held since before it does not count.
+    void CheckTap()
+    {
+        if (!IsChainRunning())
+            return;
+        if (Input.GetMouseButtonDown(0))
+            tapStarted = true;
+        if (tapStarted && Input.GetMouseButtonUp(0))
+            StartRemainingSteps();
     }
 
     public void SetInfo(GC_War_End_Msg msg)
@@ -40,16 +61,21 @@
 
     public void ShowTitle()
     {
+        step = ShowStep.Title;
+        int run = ++showRun;
         titleAnimation.gameObject.SetActive(true);
-        titleAnimation.Play(ShowEnhanceWays);
+        titleAnimation.Play(() => OnStepEnd(ShowStep.Title, run));
     }
     public void ShowEnhanceWays()
     {
+        step = ShowStep.EnhanceWays;
+        int run = showRun;
         enhanceWaysAnimation.gameObject.SetActive(true);
-        enhanceWaysAnimation.Play(ShowBackBtn, 4);
+        enhanceWaysAnimation.Play(() => OnStepEnd(ShowStep.EnhanceWays, run), 4);
     }
     public void ShowBackBtn()
     {
+        step = ShowStep.Buttons;
         backBtnAnimation.Play(true, null);
         ShowRefightBtn();
     }
@@ -58,8 +84,37 @@
         refightBtnAnimation.Play(true, null);
     }
 
+    void OnStepEnd(ShowStep ended, int run)
+    {
+        // Too late: a tap has already started the next part, or the sequence was restarted.
+        if (run != showRun || ended != step)
+            return;
+        StartNextStep();
+    }
+
+    void StartNextStep()
+    {
+        if (step == ShowStep.Title)
+            ShowEnhanceWays();
+        else if (step == ShowStep.EnhanceWays)
+            ShowBackBtn();
+    }
+
+    void StartRemainingSteps()
+    {
+        while (IsChainRunning())
+            StartNextStep();
+    }
+
+    bool IsChainRunning()
+    {
+        return step == ShowStep.Title || step == ShowStep.EnhanceWays;
+    }
+
     void InitUI()
     {
+        step = ShowStep.None;
+        tapStarted = false;
         titleAnimation.gameObject.SetActive(false);
         enhanceWaysAnimation.gameObject.SetActive(false);
         backBtnAnimation.gameObject.SetActive(false);
